The undo history has no upper bound. Every recorded edit leaves another snapshot file in the work folder, and none of the older ones goes away until the history is cleared, so a long session on large documents keeps using more disk space. I want a setting for how many undo steps are kept. Once the history exceeds it, the oldest steps and their files should be dropped, and undo should stop cleanly at the oldest step still held. Redo must keep working. Without the setting, everything should stay unlimited, as it is today.

The history is a run of numbered files. Slot i lives in a file whose name ends in the slot number, m_Count is the end of the run, and m_currentIndex is the position inside it. When Add finishes, it sets m_Count to m_currentIndex, and that is the end of its bookkeeping. The slots it deletes are the redo entries above the new position. Nothing there looks at the low end, so slot 0 stays on disk until ClearHistory walks from 0 to m_Count - 1.

The cause is that the low end of the history is not a variable at all. It is the literal 0, written into CanUndo, into the guard at the top of Undo, into the loop in ClearHistory and into the two branches that drop the history when a snapshot's document is no longer open. To drop old steps I have to give that end a name and make all of these places use it. I call it m_firstIndex, the lowest slot still held.

One alternative is to keep the literal 0 and shift the files down whenever the oldest is dropped. With a limit of 100, that means deleting slot 0 and renaming 99 files on every edit, and a rename that fails halfway leaves a history whose slots no longer match their order. Moving the lower bound costs one delete per edit once the limit is reached, and every remaining snapshot keeps its file name. Reusing slot numbers in a ring would also work, but Undo and Redo step by plain minus one and plus one, and the special slot at m_Count that holds the live state would need wrapping too. A rising lower bound leaves that arithmetic alone.

The limit itself is a static property, MaxSteps, in the same style as UndoCount and RedoCount. Its default is 0, meaning no limit, and a negative value is treated the same way because the trimming condition asks for a value above zero. With the default, m_firstIndex never leaves 0, so each comparison against it gives the result that the comparison with 0 gives now.

The trimming belongs in Add, directly after m_Count takes the value of m_currentIndex. At that point the redo entries have already gone and the position sits at the very end, so counting from m_firstIndex to m_Count gives exactly the number of undo steps. Since any limit that takes effect is at least 1, the loop stops while m_firstIndex is still below m_currentIndex, and the snapshot just written is never a candidate for removal.

Take a limit of 3 and four recorded edits. Under the present lines, slots 0 to 3 exist, m_Count and m_currentIndex are both 4, and four undos are possible. Under the new lines, the fourth Add finds 4 - 0 greater than 3, deletes slot 0 and raises m_firstIndex to 1. Three undos take the position from 4 to 1, where CanUndo gives false and a further Undo returns false. Today CanUndo would still be true at 1, and Undo would go on to open slot 0, which by then would be gone.

That is why the guard in Undo has to move together with the trimming. If it kept comparing with 0, the decrement would lead to a file that no longer exists, and the position would have slipped below the history. The clamp changes as well: an index below the lower bound goes back to m_firstIndex, because 0 is no longer necessarily a valid resting place.

Redo needs no change in its stepping. Trimming happens only in Add, and after Add nothing can be redone anyway. In the example, after three undos the position is 1 and m_Count is 4, so CanRedo is true, and redo climbs back through slots 2 and 3 to slot 4, the one Undo fills with the live state. That extra slot is not counted as a step, so with a limit of 3 there can be four files for the live history. I consider that right, since the limit is about steps the user can take back.

The branches for a document that is no longer open need some thought. Today they set both counters to 0, and the next edits overwrite the abandoned files from slot 0 upwards. If I reset to 0 after slots had been trimmed, numbering would restart far below the abandoned files, which could then sit in the folder for a long time. Setting both counters to m_firstIndex instead empties the history just as well, because CanUndo and CanRedo both compare equal values, and new snapshots start overwriting at the first abandoned slot. With no trimming done, m_firstIndex is 0 and the branches act as they do now.

ClearHistory is different because it deletes the files it knows of. It should start at m_firstIndex, since the slots below were already handled, and then put m_firstIndex back to 0 with the other counters. Forgetting that reset would leave m_currentIndex at 0 with a higher lower bound, and CanUndo would report true on an empty history.

Two smaller cases are worth settling. Lowering the limit during a session takes effect at the next recorded edit, where the loop drops as many slots as needed; acting at once would have to decide what to do with a position in the middle of the history. If a file cannot be deleted, the error is logged and m_firstIndex still moves on, as the other deletions also log and continue. Retrying at every edit would only block the trimming behind one locked file. The limit covers the one shared history, not each document separately, which follows from the counters being static.

A test should pin down the example with limit 3, including the absence of slot 0 and the false result of the fourth undo, then a redo back to the live state. It should also check that limit 0 keeps all four slots, that an edit after two undos leaves two steps, and that ClearHistory after trimming makes CanUndo false. A last case closes the document that owns a trimmed snapshot, calls Undo, and expects both queries to be false and the next edit to be undoable.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// All members are static. Slot i is stored in the file WorkPath + "Undo" + AppKey + "_" + i,
-    /// and slots 0 to m_Count - 1 hold the history. Slot m_Count is filled only when Undo saves the
+    /// and slots m_firstIndex to m_Count - 1 hold the history. m_firstIndex stays 0 until MaxSteps
+    /// makes Add drop the oldest slots. Slot m_Count is filled only when Undo saves the
     /// live state into it.
     /// </summary>
     class ItiUndoRedoAction
@@ -33,10 +34,24 @@
         public static int UndoCount { get { return nUndoCount; } set { nUndoCount = value; } }
         public static int RedoCount { get { return nRedoCount; } set { nRedoCount = value; } }
 
+        /// <summary>
+        /// Largest number of undo steps to keep, counted over all open documents. 0 or a negative
+        /// value means no limit. A new value takes effect at the next Add, which drops the oldest
+        /// slots beyond it together with their files.
+        /// </summary>
+        public static int MaxSteps { get { return m_nMaxSteps; } set { m_nMaxSteps = value; } }
+
+        static int m_nMaxSteps = 0;
+
         static List<ItiUndoRedoObject> m_objets = new List<ItiUndoRedoObject>();
         /// <summary>
-        /// Number of history slots in use. Add sets it to the index just reached, and Undo and Redo
-        /// set it to 0 when the snapshot's document is no longer open.
+        /// Lowest slot still held. Add raises it when MaxSteps is exceeded, and ClearHistory sets it
+        /// back to 0. Undo never steps below it.
+        /// </summary>
+        static int m_firstIndex = 0;
+        /// <summary>
+        /// One past the highest history slot. Add sets it to the index just reached, and Undo and
+        /// Redo set it to m_firstIndex when the snapshot's document is no longer open.
         /// </summary>
         static int m_Count = 0;   
         /// <summary>
@@ -54,7 +69,8 @@
         /// </summary>
         public static bool CanUndo() 
         {
-            return (m_currentIndex != 0);
+            // Slots below m_firstIndex have been dropped by Add and cannot be read back.
+            return (m_currentIndex != m_firstIndex);
         }
 
         /// <summary>
@@ -67,12 +83,12 @@
         }
 
         /// <summary>
-        /// Deletes the files for slots 0 to m_Count - 1 and resets every counter, so CanUndo and
-        /// CanRedo both return false afterwards.
+        /// Deletes the files for slots m_firstIndex to m_Count - 1 and resets every counter, so
+        /// CanUndo and CanRedo both return false afterwards. MaxSteps keeps its value.
         /// </summary>
         public static void ClearHistory()
         {
-            for (int i = 0; i < m_Count; i++)
+            for (int i = m_firstIndex; i < m_Count; i++)
             {
                 // Each delete has its own try, so a failure on one slot is logged and the loop
                 // goes on with the remaining files.
@@ -89,6 +105,7 @@
             // The counters are reset only after the loop, because the loop bound reads m_Count.
             nUndoCount = 0;
             nRedoCount = 0;
+            m_firstIndex = 0;
             m_currentIndex = 0;//撤销的数
             m_Count = 0;
             m_objets.Clear();
@@ -155,6 +172,25 @@
                 // From here nothing can be redone, because m_Count now equals m_currentIndex.
                 m_Count = m_currentIndex;
 
+                // With a limit set, the oldest slots are dropped until at most m_nMaxSteps remain.
+                // The slot just written is never dropped, because the limit is at least 1 here.
+                // Example: with a limit of 3 and slots 0 to 3 held, slot 0 is deleted and
+                // m_firstIndex becomes 1.
+                while (m_nMaxSteps > 0 && m_Count - m_firstIndex > m_nMaxSteps)
+                {
+                    path = ItiApp.WorkPath + "Undo" + ItiApp.AppKey.ToString() + "_" + Convert.ToString(m_firstIndex);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e)
+                    {
+                        ItiApp.WriteEVNETECLogFile(e.ToString());
+                    }
+                    // The slot leaves the history even when its file could not be deleted.
+                    m_firstIndex++;
+                }
+
             }
             catch (Exception e)
             {
@@ -172,11 +208,11 @@
             try
             {
                 // Undo
-                if (m_currentIndex <= 0)
-                {
-                    // A negative index is clamped back to 0 before the method reports that nothing
-                    // can be undone.
-                    m_currentIndex = 0;
+                if (m_currentIndex <= m_firstIndex)
+                {
+                    // An index below the oldest slot still held is clamped back to m_firstIndex
+                    // before the method reports that nothing can be undone.
+                    m_currentIndex = m_firstIndex;
                     return false;
                 }
 
@@ -214,10 +250,11 @@
                 if (nIndex < 0)
                 {
                     // The snapshot's document is no longer open. The history is dropped by setting
-                    // both counters to zero, which makes CanUndo and CanRedo false, and the
-                    // caller's list is left untouched.
-                    m_currentIndex = 0;
-                    m_Count = 0;
+                    // both counters to m_firstIndex, which makes CanUndo and CanRedo false, and the
+                    // caller's list is left untouched. The slot files stay on disk, and later
+                    // snapshots overwrite them from m_firstIndex upwards.
+                    m_currentIndex = m_firstIndex;
+                    m_Count = m_firstIndex;
                     currDoc.m_listObjects = null;
                     fileStream.Close();
                     return true;
@@ -587,10 +624,11 @@
 
             if (nIndex < 0)
             {
-                // The snapshot's document is no longer open. Both counters are set to zero, the
-                // restored list is discarded, and the caller's list stays as it was.
-                m_currentIndex = 0;
-                m_Count = 0;
+                // The snapshot's document is no longer open. Both counters are set to m_firstIndex
+                // as in Undo, the restored list is discarded, and the caller's list stays as it
+                // was.
+                m_currentIndex = m_firstIndex;
+                m_Count = m_firstIndex;
                 currDoc.m_listObjects.Clear();
                 currDoc.m_listObjects = null;
                 return true;
